A switch holds its normal position and its current one, but nothing says whether the two differ, so each consumer has to compare the flags itself and handle a missing one. Switches should report directly whether they stand away from their normal position, or that this is unknown while either flag is absent. Observers should be notified whenever either flag changes. The XML output must stay the same.

The normalOpen and open properties each look after their own field. A setter compares the incoming value with the stored one, keeps the new value if it differs or if nothing was stored, and raises its own name. Nothing in these members relates the two flags, yet whether a switch stands where it normally should is one of the first questions asked of a switching device. Today a consumer has to read both flags, compare them, and listen for two property names to keep the answer current.

I want a read-only offNormal property on the switch, computed from the two fields on every read. Storing the answer in a third field would create something that can drift from the flags, and a setter for it would raise the awkward question of which flag to adjust. The comparison goes through Equals, just as the setters already do, so "different" means the same thing in both places. That relies on Boolean comparing by value, which it probably does, but it is worth checking before relying on the result.

Missing values decide the return type. Validation code elsewhere compares both normalOpen and open with null, so an absent flag is probably a normal situation, for instance when only part of a model has been loaded. Answering false there would claim that the switch is in its normal position when nobody knows. A nullable bool lets the property return null until both flags are present. The cost is that callers must deal with three answers, which I think is honest.

Take a switch with normalOpen true and open false. Today, reading the two properties gives exactly those values and the conclusion is left to the reader; with the new property, offNormal gives true. If open is then assigned true, the present setter raises only "open". The new one raises "open" followed by "offNormal", and the property now reads false. If open is assigned true once more, the Equals match still drops the assignment and neither name is raised. With normalOpen true and open null, offNormal is null.

Both setters need the extra notification in both of their branches, since a first assignment can turn an unknown answer into a known one. I raise it on every accepted assignment rather than only when the derived answer moves, so a first assignment to one flag may announce offNormal while it is still null; that matches how these setters already announce first assignments. Existing observers will see one additional name after the one they know. XmlIgnore marks the property as outside the serialized form. Tests should pin down the four true/false combinations, null with either flag missing, the order of the two notifications, silence on an equal assignment, and unchanged XML.

@@ -68,17 +68,20 @@
             }
             // This setter pattern is shared by all members. With a stored value, an Equals match
             // drops the assignment silently; otherwise the field is replaced and "normalOpen" is
-            // raised.
+            // raised. Only normalOpen and open go one step further and also raise "offNormal",
+            // which is derived from them.
             set {
                 if ((this.normalOpenField != null)) {
                     if ((normalOpenField.Equals(value) != true)) {
                         this.normalOpenField = value;
                         this.RaisePropertyChanged(this, "normalOpen");
+                        this.RaisePropertyChanged(this, "offNormal");
                     }
                 }
                 else {
                     this.normalOpenField = value;
                     this.RaisePropertyChanged(this, "normalOpen");
+                    this.RaisePropertyChanged(this, "offNormal");
                 }
             }
         }
@@ -94,12 +97,31 @@
                     if ((openField.Equals(value) != true)) {
                         this.openField = value;
                         this.RaisePropertyChanged(this, "open");
-                    }
-                }
-                else {
+                        this.RaisePropertyChanged(this, "offNormal");
+                    }
+                }
+                else {
+                    // A first value can turn an unknown offNormal into a known one.
                     this.openField = value;
                     this.RaisePropertyChanged(this, "open");
-                }
+                    this.RaisePropertyChanged(this, "offNormal");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the switch currently stands away from its normal position. It is derived
+        /// from normalOpen and open on every read and never stored. While either flag is missing
+        /// the answer is null, because the position cannot be judged. XmlIgnore marks it as no
+        /// part of the serialized switch.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? offNormal {
+            get {
+                if ((this.normalOpenField != null) && (this.openField != null)) {
+                    return (normalOpenField.Equals(openField) != true);
+                }
+                return null;
             }
         }
 
